The power tests only ever use each power once. A level lets the player press the meteor again after its cooldown, strike several zombies at once, and start a second soul cooldown. None of that is checked. A meteor cooldown that fails to reset, a strike that scores only one zombie or scores a dead one again, or a second soul wait of the wrong length would all pass today. Cover these repeat and crowd cases, and show that slow time stays over once it has ended. The meteor setup should not have to be copied to do this.

Each power in these tests gets one use. Job21_meteor builds a meteor, its target with a Splash_animation and a cooldown canvas, starts the cooldown once and checks the fill halfway through and at the end. The villager test presses OnMouseDown_ once and watches the power1 tag clear. Job22_slow_time runs the slow down through to speed_state 4. The last test starts one soul cooldown with Upgrade_soul at 2. A player gets these powers more than once in a level, so the second use is the gap.

The Power_Canvas_anim cooldown carries state from one run to the next. It disables itself when the wait ends, sets the Image fill to 0 and turns the button's BoxCollider2D back on. If it kept a stale timer, or its fill started from where it stopped, the first cycle would still look right and only a second cycle would show the fault. The soul cooldown uses the same component, so a second for_anim_soul call has the same risk.

The meteor strike works on whatever sits under the tagged meteor. Today it meets a single stationary zombie in Job21, and the villager test covers one villager plus one zombie spawned after the tag clears. Two zombies under one strike are never checked, and neither is a second strike over a zombie already at state -10. Both can go wrong in a real level. A strike might stop at the first collider. It might also score zombies that are already dead when the meteor comes down again.

Reusing the meteor in a second test runs into the inline setup in Job21_meteor. The Round call, the Build lambda that makes the rock, the target and its Splash_animation, the frame and the re-activation of the target all sit inside the test body. A second test would have to copy all of it. I move that setup into a static Meteor helper that mirrors SlowTime. It calls Game.Round, builds the same objects inside Game.Build, runs Engine.Frame, sets the target active and returns the target, the meteor and the canvas as a named tuple. Job21_meteor then deconstructs the helper's result exactly as it deconstructed Build's result before. Its spawn, assertions and timings stay the same. I deconstruct inside the helper too and rebuild the tuple on return. That avoids depending on whatever element names the compiler infers for the lambda's tuple.

I keep Cooldown as a separate small helper. It builds no round and runs no frame, so the last test can use it inside its own Build after slow time. The Meteor helper only adds the meteor pieces around it.

The first new test starts the meteor cooldown on the helper's canvas. It disables the collider as a press would, calls for_anim_meteor, enables the component and runs 3.1 seconds. Job21 checks the same thing in two runs of 1.5 and 1.6. At that point I expect the canvas disabled, the collider enabled and fill 0. Then it does the same again: collider off, for_anim_meteor, enabled. It must reproduce the first cycle's shape. After 1.5 seconds the canvas is still enabled, the fill is between 0.4 and 0.6 and the collider is still off. After 1.6 more the canvas is disabled, the collider is back on and the fill is 0. Under the present tests a second call is never made, so nothing is said about it. With the new lines, a second wait that ended at once would fail the 1.5 second check. So would a wait that kept counting from the old end and never started again.

I reuse the exact bounds Job21 already asserts rather than inventing tighter ones. The point is that the second cycle matches the first, and the first cycle's numbers already stand in the file.

The second new test puts two zombies and one villager at 0,0 under a meteor built the same way as in the villager test, with speed 0 for each. One OnMouseDown_ and 0.6 seconds take the tag back to Untagged. The villager test shows that 0.4 plus 0.2 seconds clears it. Both zombies must then be at state -10, the villager at 1, and points_int at 20. Job21 shows one zombie is worth 10. A third zombie then spawns on the same spot and the meteor is pressed again. The tag must read power1 at once, as in the villager test. After 0.6 seconds the new zombie is at -10, the villager is still at 1 and points_int is 30.

The 30 is the sharp part of that test. If the strike counted the two dead zombies again, the total would be 50, not 30. If it hit only the first collider under it, the first strike would give 10, not 20. I write the three speed assignments out line by line rather than looping, because the rest of the file sets them one per line.

For slow time I add to the end of Job22_slow_time rather than writing a new test. That run already ends with speed_state 4, the power and bar inactive and timeScale above 0.9. The wanted fact is that it stays that way. Two more seconds of Engine.Run should leave speed_state at 4, the bar hidden, the time bar's y scale at 1 and timeScale above 0.9. I considered tapping slow_time again after it ends. The power object is inactive by then, though, and whether Game.Tap finds or refuses an inactive object is probably a detail of the harness that would still have to be checked. So I only let time pass and watch that nothing restarts.

The soul case extends the last test. After the first cycle's canvas reports disabled, I call for_anim_soul again with Upgrade_soul still at 2 and enable the component. It must still be enabled after 4.4 seconds and disabled after 0.2 more. That is the same window the test already uses for the first cycle. I also check that the fill is back to 0 at the end, as Job21 checks for the meteor, since both go through the same canvas_image.

No existing assertion is dropped or loosened. Job21_meteor still asserts the same values at the same times. The villager test and the lost-round part of the last test are untouched apart from the lines added after the final check.

I update the file's header comment to describe the Meteor helper next to SlowTime, and to say each power is also used a second time. The class summary says the powers are built as a level holds them, and I extend it to say they are also used again, so neither comment falls behind the tests.

@@ -3,11 +3,13 @@
  * Engine time and checks tags, points, zombie states, Time.timeScale and cooldown fills. Cooldown
  * pairs a button with a Power_Canvas_anim whose Image fill tracks the wait. A cooldown starts only
  * after for_anim_meteor or for_anim_soul is called and the component is enabled. SlowTime builds
- * the power with its image, bar and time bar, and runs one frame before returning.
+ * the power with its image, bar and time bar, and runs one frame before returning. Meteor builds
+ * the meteor, its target and its cooldown the same way, runs one frame and shows the target. Each
+ * power is also used a second time, since a level lets the player use it again.
  */
 using UnityEngine.UI;
 
-/// <summary>Jobs 21 and 22: the meteor and slow time, built as a level holds them.</summary>
+/// <summary>Jobs 21 and 22: the meteor and slow time, built as a level holds them and used again.</summary>
 public class PowerTests
 {
     static Power_Canvas_anim Cooldown(string name)
@@ -19,8 +21,7 @@
         return canvas;
     }
 
-    [Fact]
-    public void Job21_meteor()
+    static (GameObject target, GameObject meteor, Power_Canvas_anim canvas) Meteor()
     {
         Game.Round();
         var (target, meteor, canvas) = Game.Build(() =>
@@ -36,6 +37,13 @@
         });
         Engine.Frame();
         target.SetActive(true);
+        return (target, meteor, canvas);
+    }
+
+    [Fact]
+    public void Job21_meteor()
+    {
+        var (target, meteor, canvas) = Meteor();
         var zombie = Game.Spawn(Scenes.zombie, target.transform.position.x, target.transform.position.y);
         zombie.GetComponentInParent<skeleton_speed>().speed = 0;
         // The collider is disabled as a press would leave it, so the test can show the cooldown
@@ -62,6 +70,33 @@
     }
 
     [Fact]
+    public void The_meteor_cooldown_runs_again_once_it_has_ended()
+    {
+        var (_, _, canvas) = Meteor();
+        var collider = canvas.object_anim_script.GetComponent<BoxCollider2D>();
+        collider.enabled = false;
+        canvas.for_anim_meteor();
+        canvas.enabled = true;
+        Engine.Run(3.1f);
+        Assert.False(canvas.enabled);
+        Assert.True(collider.enabled);
+        Assert.Equal(0f, canvas.canvas_image.fillAmount);
+        // A second press starts a fresh wait shaped like the first: near half filled after 1.5
+        // seconds with the collider still off, and over with fill 0 after 1.6 seconds more.
+        collider.enabled = false;
+        canvas.for_anim_meteor();
+        canvas.enabled = true;
+        Engine.Run(1.5f);
+        Assert.True(canvas.enabled);
+        Assert.InRange(canvas.canvas_image.fillAmount, 0.4f, 0.6f);
+        Assert.False(collider.enabled);
+        Engine.Run(1.6f);
+        Assert.False(canvas.enabled);
+        Assert.True(collider.enabled);
+        Assert.Equal(0f, canvas.canvas_image.fillAmount);
+    }
+
+    [Fact]
     public void The_meteor_strike_lasts_half_a_second_and_spares_villagers()
     {
         Game.Round();
@@ -83,6 +118,38 @@
         Engine.Run(0.5f);
         Assert.Equal(1, zombie.GetComponent<sprite_player_cs>().chancter_state);
         Assert.Equal(0, main_handler.points_int);
+    }
+
+    [Fact]
+    public void The_meteor_scores_every_zombie_under_it_and_each_only_once()
+    {
+        Game.Round();
+        var meteor = Game.Build(() => Scenes.Button("meteor", 0, 0, null, true, -5).AddComponent<meteor_power>());
+        var first = Game.Spawn(Scenes.zombie, 0, 0);
+        var second = Game.Spawn(Scenes.zombie, 0, 0);
+        var villager = Game.Spawn(Scenes.villager, 0, 0);
+        first.GetComponentInParent<skeleton_speed>().speed = 0;
+        second.GetComponentInParent<skeleton_speed>().speed = 0;
+        villager.GetComponentInParent<skeleton_speed>().speed = 0;
+        // One strike turns both zombies to state -10 and scores 10 for each, while the villager
+        // keeps state 1.
+        meteor.OnMouseDown_();
+        Engine.Run(0.6f);
+        Assert.Equal("Untagged", meteor.tag);
+        Assert.Equal(-10, first.GetComponent<sprite_player_cs>().chancter_state);
+        Assert.Equal(-10, second.GetComponent<sprite_player_cs>().chancter_state);
+        Assert.Equal(1, villager.GetComponent<sprite_player_cs>().chancter_state);
+        Assert.Equal(20, main_handler.points_int);
+        // A second strike on the same spot scores only the fresh zombie, not the two already
+        // struck, and still spares the villager.
+        var third = Game.Spawn(Scenes.zombie, 0, 0);
+        third.GetComponentInParent<skeleton_speed>().speed = 0;
+        meteor.OnMouseDown_();
+        Assert.Equal("power1", meteor.tag);
+        Engine.Run(0.6f);
+        Assert.Equal(-10, third.GetComponent<sprite_player_cs>().chancter_state);
+        Assert.Equal(1, villager.GetComponent<sprite_player_cs>().chancter_state);
+        Assert.Equal(30, main_handler.points_int);
     }
 
     static (Time_slow_power power, GameObject bar, GameObject time_bar, SpriteRenderer image) SlowTime()
@@ -134,6 +201,12 @@
         Assert.False(bar.activeSelf);
         Assert.Equal(1f, time_bar.transform.localScale.y);
         Assert.True(Time.timeScale > 0.9f);
+        // Once over, slow time stays over: two more seconds change nothing.
+        Engine.Run(2f);
+        Assert.Equal(4, Time_slow_power.speed_state);
+        Assert.False(bar.activeSelf);
+        Assert.Equal(1f, time_bar.transform.localScale.y);
+        Assert.True(Time.timeScale > 0.9f);
     }
 
     [Fact]
@@ -159,5 +232,14 @@
         Assert.True(canvas.enabled);
         Engine.Run(0.2f);
         Assert.False(canvas.enabled);
+        // A second soul cooldown started after the first has ended runs the same length and
+        // leaves the fill at 0.
+        canvas.for_anim_soul();
+        canvas.enabled = true;
+        Engine.Run(4.4f);
+        Assert.True(canvas.enabled);
+        Engine.Run(0.2f);
+        Assert.False(canvas.enabled);
+        Assert.Equal(0f, canvas.canvas_image.fillAmount);
     }
 }
